An airfield business can only hold one website, one telephone number and one email address. When its text gives the same kind of contact twice, only the last survives, and an entry with a tag we do not recognise disappears. Reading a business and writing its text back therefore loses data silently. Please let a business keep every website, telephone and email it is given, make them all readable by callers, show each non-empty one in its information, and carry unrecognised tagged entries through to its text. The existing single-value properties must still return the last value, and ordinary texts must come out unchanged.

The class keeps its contact details in three plain string fields: website, email and telephone. The switch that reads the text assigns straight into them, so a second "t" entry overwrites the first, and the same goes for "w" and "e". The switch also has no default branch, so a tag other than "n", "w", "t" or "e" matches nothing and its value goes nowhere.

The loss becomes permanent through Text. That property does not return what the business was built from; it composes a fresh string by passing the four fields to CreateText, which writes exactly one entry each for "n:", "w:", "t:" and "e:", joined by a bar. Whatever the fields did not hold is absent from the result. A flying club with an office number and an operations number leaves with one of them, and nothing signals that the other is gone.

This matters because the text is how a business travels. The aerodrome loader builds an AirfieldBusiness from a string taken from its reader, and also from a Text attribute on an XML node. It probably saves by writing the Text property back, which I still have to check, and if so a simple load and save is enough to strip an entry that an operator put there on purpose.

Take "n:Hangar Cafe|t:111|t:222|h:9-5". Under the present lines Telephone is "222", the information shows one Telephone row with 222, and Text comes out as "n:Hangar Cafe|w:|t:222|e:". The number 111 and the whole "h" entry are lost. With lists behind the properties, Telephone is still "222", the information shows a row for 111 and then one for 222, and Text is "n:Hangar Cafe|w:|t:111|t:222|e:|h:9-5".

The natural fix is to turn the three fields into lists and let the switch add rather than assign. Repeating a tag is already something the text can express, so the stored form needs no new syntax. I prefer that to packing several numbers into one value with a comma or semicolon, because such a character could already occur inside a value today, and code that expects one plain number would receive a compound string.

Website, Telephone and Email have to stay, and they have to answer as they do now. Since assignment makes the last entry win, the single-value getters return the last item of their list. Returning the first would look more like a primary number, but it would quietly change the answer for any text that already repeats a tag. When no entry was given, the field is null today, so GetLast returns null for an empty list instead of an empty string.

Keeping the last value also helps readers that know only the old rule. Because repeated entries are written in the order they were read, a program that lets the last one win gets the same number from the new text as it gets from the text written now. Writing the preferred value first, or sorting, would break that agreement. The property comments should state the rule, since it is not what someone would guess.

For callers who want everything, I add Websites, Telephones and Emails. They hand out a read-only view through AsReadOnly, because the class has no setters for these details and a caller who could add to the live list would alter Text from outside. Typing them as IList<string> keeps indexing and counting available and needs no further import, as the generic collections namespace is already in use for the information list.

In GetInformation I write one row per value, with the key repeated. The information is a list of key-value pairs, so repeated keys are allowed by its type, and each row stays a single usable address or number. Joining them into one row would spoil that for any display that treats the value as a link. If some consumer turns the list into a dictionary, repeated keys would trouble it; that is probably not the case, but it is worth checking. The order of the groups remains Website, Email, Telephone.

Empty values need some care. The present information code skips null and empty strings, and the new helper applies the same test to each item. For "t:111|t:" the Telephone property is an empty string both before and after, because the last entry is empty. The information differs: today there is no Telephone row at all, while afterwards the 111 row appears. That follows from showing every non-empty value, and I think it is the better result.

Text for ordinary businesses must not move by a character. Today a missing website still produces a bare "w:", so the composing code has to write the bare tag when a list is empty. For "n:Hangar Cafe|t:111" both the present and the new lines give "n:Hangar Cafe|w:|t:111|e:". Without that case, saved files would change for businesses that have nothing to do with this feature.

Unrecognised entries I keep whole, tag and value together, and append after the four known kinds in the order they were met. Placing them last leaves the familiar start of the string intact, and a reader with the old switch simply ignores them. I do not show them in the information, because the class has no label for a tag it does not understand. The name stays a single value: a business has one display name, so a repeated "n" entry still lets the last one win.

The public CreateText takes four strings and must keep its signature and output. Rather than have the tags spelled out in two places, I let it pass one-item arrays to the same private builder that Text uses. A null argument still yields a bare tag, since concatenating null adds nothing. I avoid an overload of CreateText with four collection parameters, because a call passing literal nulls would then be ambiguous to the compiler; a separately named BuildText sidesteps that.

A test should pin the cafe example: the single Telephone, both items in Telephones, and the full Text. It should then build a second business from that Text and expect the identical string, which shows the round trip is stable. A further case should check that a text without repeats or unknown tags gives the same Text as CreateText with the same four values, and one with only a name should confirm that Telephone is null while Telephones is empty.

@@ -12,9 +12,10 @@
     {
         private AirfieldBusinessType type;
         private string name;
-        private string website;
-        private string email;
-        private string telephone;
+        private readonly List<string> websites = new List<string>();
+        private readonly List<string> emails = new List<string>();
+        private readonly List<string> telephones = new List<string>();
+        private readonly List<string> otherProperties = new List<string>();
 
         public AirfieldBusiness(EarthPosition position, AirfieldBusinessType type, string text)
             :
@@ -52,12 +53,18 @@
         {
             base.GetInformation(information, serviceProvider);
 
-            if (!string.IsNullOrEmpty(this.Website))
-                information.Add(new KeyValuePair<string, string>("Website", this.Website));
-            if (!string.IsNullOrEmpty(this.Email))
-                information.Add(new KeyValuePair<string, string>("Email", this.Email));
-            if (!string.IsNullOrEmpty(this.Telephone))
-                information.Add(new KeyValuePair<string, string>("Telephone", this.Telephone));
+            AddContactDetails(information, "Website", this.websites);
+            AddContactDetails(information, "Email", this.emails);
+            AddContactDetails(information, "Telephone", this.telephones);
+        }
+
+        private static void AddContactDetails(List<KeyValuePair<string, string>> information, string key, List<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    information.Add(new KeyValuePair<string, string>(key, value));
+            }
         }
 
         /// <summary>
@@ -92,35 +99,68 @@
         }
 
         /// <summary>
-        /// Gets the website for the business.
+        /// Gets all the websites for the business, in the order given.
+        /// </summary>
+        public IList<string> Websites
+        {
+            get
+            {
+                return this.websites.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the website for the business, the last one if there are several.
         /// </summary>
         public string Website
         {
             get
             {
-                return this.website;
-            }
-        }
-
-        /// <summary>
-        /// Gets the telephone number for the business.
+                return GetLast(this.websites);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the telephone numbers for the business, in the order given.
+        /// </summary>
+        public IList<string> Telephones
+        {
+            get
+            {
+                return this.telephones.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the telephone number for the business, the last one if there are several.
         /// </summary>
         public string Telephone
         {
             get
             {
-                return this.telephone;
-            }
-        }
-
-        /// <summary>
-        /// Gets the email address for the business.
+                return GetLast(this.telephones);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the email addresses for the business, in the order given.
+        /// </summary>
+        public IList<string> Emails
+        {
+            get
+            {
+                return this.emails.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the email address for the business, the last one if there are several.
         /// </summary>
         public string Email
         {
             get
             {
-                return this.email;
+                return GetLast(this.emails);
             }
         }
 
@@ -140,13 +180,17 @@
                             this.name = value;
                             break;
                         case "w":
-                            this.website = value;
+                            this.websites.Add(value);
                             break;
                         case "t":
-                            this.telephone = value;
+                            this.telephones.Add(value);
                             break;
                         case "e":
-                            this.email = value;
+                            this.emails.Add(value);
+                            break;
+                        default:
+                            // Not understood here, but kept so that Text does not lose it
+                            this.otherProperties.Add(property);
                             break;
                     }
                 }
@@ -155,20 +199,40 @@
 
         public static string CreateText(string name, string website, string telephone, string email)
         {
-            string[] strings = new string[]{
-                "n:" + name,
-                "w:" + website,
-                "t:" + telephone,
-                "e:" + email};
-            return string.Join("|", strings);
+            return BuildText(name, new string[] { website }, new string[] { telephone }, new string[] { email }, new string[0]);
         }
 
         public string Text
         {
             get
             {
-                return AirfieldBusiness.CreateText(this.name, this.website, this.telephone, this.email);
-            }
+                return BuildText(this.name, this.websites, this.telephones, this.emails, this.otherProperties);
+            }
+        }
+
+        private static string BuildText(string name, IList<string> websites, IList<string> telephones, IList<string> emails, IList<string> otherProperties)
+        {
+            List<string> strings = new List<string>();
+            strings.Add("n:" + name);
+            AddProperties(strings, "w:", websites);
+            AddProperties(strings, "t:", telephones);
+            AddProperties(strings, "e:", emails);
+            strings.AddRange(otherProperties);
+            return string.Join("|", strings.ToArray());
+        }
+
+        private static void AddProperties(List<string> strings, string tag, IList<string> values)
+        {
+            // The tag is always written, even when there is no value for it
+            if (values.Count == 0)
+                strings.Add(tag);
+            foreach (string value in values)
+                strings.Add(tag + value);
+        }
+
+        private static string GetLast(List<string> values)
+        {
+            return values.Count == 0 ? null : values[values.Count - 1];
         }
     }
 }
